The private WebSocket constants fix the separator of a channel key such as "orders:BTC-USDT-SWAP", but every user has to join and split keys by hand. Offer both operations next to the separator, covering channels without an instId, so that all keys follow one format.

Today OkxConstant gives only the character ':' as CHANNEL_KEY_SPLIT, and the rest of the key format lives in a comment: channel first, then the separator, then instId. Code that needs a key must repeat that order itself, and code that reads one must choose how to cut it. Nothing here says what a key looks like when a subscription has no instId, which is probably the case for account-wide channels. One place could then produce "account:" and another "account", and a lookup between them would miss.

I want the format expressed once, beside the separator that defines it. A pair of small static methods in OkxConstant does this: one builds the key, the other takes it apart. A second constant, such as a format string, would cover joining but leave splitting and the missing instId open. The separator stays public with the same value, so anything that already uses it compiles and behaves as before. The class summary now mentions only constants, so it has to say that joining and parsing keys belongs here too.

For "orders" and "BTC-USDT-SWAP" the builder returns "orders:BTC-USDT-SWAP", the very example in the comment. For "account" with no instId it returns "account", with no trailing separator. Splitting "orders:BTC-USDT-SWAP" finds the separator at index 6 and gives "orders" and "BTC-USDT-SWAP"; splitting "account" finds none and gives "account" and an empty instId. At present neither result is available without writing the string handling at the point of use.

I split at the first separator only, so any later ':' stays in the instId instead of being dropped. A key ending in the separator, "orders:", also yields an empty instId, which is a sensible reading. Tests should pin the round trip for a key with an instId and one without, plus the "a:b:c" case giving "a" and "b:c". Existing code that joins keys by hand, probably in the private client, can move over separately; I still have to check how it treats an absent instId before switching it.

@@ -1,7 +1,7 @@
 namespace TradeSystem.Services.Okx
 {
     /// <summary>
-    /// OKX 私有 WebSocket 常量（登录签名路径、心跳、频道键）。
+    /// OKX 私有 WebSocket 常量（登录签名路径、心跳、频道键），以及频道键的拼接与解析。
     /// </summary>
     public static class OkxConstant
     {
@@ -19,6 +19,23 @@
 
         /// <summary>Separator between channel and instId in a channel key ("orders:BTC-USDT-SWAP").</summary>
         public const char CHANNEL_KEY_SPLIT = ':';
+
+        /// <summary>
+        /// Builds a channel key ("orders:BTC-USDT-SWAP").
+        /// Without an instId the key is the channel alone ("account").
+        /// </summary>
+        public static string BuildChannelKey(string channel, string instId = "")
+        {
+            return string.IsNullOrEmpty(instId) ? channel : channel + CHANNEL_KEY_SPLIT + instId;
+        }
+
+        /// <summary>Splits a channel key at the first separator; instId is empty when the key has none.</summary>
+        public static void SplitChannelKey(string key, out string channel, out string instId)
+        {
+            var index = key.IndexOf(CHANNEL_KEY_SPLIT);
+            channel = index < 0 ? key : key.Substring(0, index);
+            instId = index < 0 ? string.Empty : key.Substring(index + 1);
+        }
     }
 
     /// <summary>
